The in-memory serial wrapper only handles raw bytes. ReadTo and the string form of Write throw NotImplementedException, so code that talks to a device in terminated text lines cannot be tested against it. Both should work as ASCII text. ReadTo should return the text before the terminator, consume both, and wait up to ReadTimeout for data arriving from another thread, then throw TimeoutException and leave what has arrived in place. A timeout of zero should not wait; a negative one should wait without limit. Disposing the wrapper should end a waiting read. Byte reads should still never wait.

The wrapper exists so that serial code can run without a device, yet half of the way such code usually talks is missing. ReadTo and Write(string) both consist of a single throw of NotImplementedException. Anything that sends a command as a string and reads a reply up to a line ending fails on its first call, although the queue underneath could hold those bytes perfectly well.

Writing text is the easy half. Write(string) can encode its argument and pass the resulting array to the byte overload, which already exists with a buffer, an offset and a count. Today Write("AT\r") throws; afterwards it sends 0x41, 0x54, 0x0D. Going through the byte overload means text and bytes travel one route, so a string cannot behave differently from the same bytes written by hand.

The encoding has to be settled, because nothing in these members offers a choice. I take ASCII, which is the default of System.IO.Ports.SerialPort and so the least surprising behaviour for a stand-in. It has a useful side effect when reading: every byte decodes to exactly one character, so a position in the decoded text is also a count of bytes in the queue. The cost is that characters outside ASCII are replaced on the way out, which I state in the comment on Write.

ReadTo needs to look before it takes. If it dequeued bytes one at a time while searching, a missing terminator would leave it holding a fragment that the queue no longer has. So I decode a snapshot of the whole queue, search it with an ordinal comparison, and only dequeue once the terminator is found. Decoding everything on each pass is not economical, but these queues hold test messages, and the simple form is easy to trust.

Take a queue holding "OK\r\nRE" and a call to ReadTo("\r\n"). Under the present lines it throws NotImplementedException and touches nothing. Under the new ones the index is 2, four bytes are dequeued, "OK" is returned, and "RE" stays queued. A second call with ReadTimeout at zero throws TimeoutException and still leaves "RE" there. Once "ADY\r\n" arrives, the same call returns "READY".

The next question is what happens when the terminator has not arrived. Throwing at once would be enough for single-threaded tests, but the class already carries a ReadTimeout that is only stored, and a read up to a terminator is precisely the operation that a timeout is meant for. Ignoring it would make timeout handling in the code under test impossible to exercise properly. So ReadTo waits, and ReadTimeout bounds the wait.

The property is a plain auto-property, so its value is zero until someone sets it. I let zero mean that ReadTo checks once and then throws, so nobody who has left the timeout alone ends up blocked. A negative value waits without limit, which covers the usual -1 for an infinite timeout without rejecting other negative numbers that the setter accepts today. The time is measured from the start of the call, so a slow trickle of bytes does not keep extending it.

ReadByte and Read could honour the timeout as well, but I leave them alone. ReadByte documents that it does not wait and that an empty queue gives InvalidOperationException, and Read is explicitly all-or-nothing with ArgumentOutOfRangeException. Tests may well depend on those immediate failures, and a timeout that somebody has set without effect would suddenly turn them into delays. The comment on the two timeout properties has to say which read waits, since it currently claims that none does.

Waiting only makes sense if another thread can supply the data, and Queue<byte> is not safe for a writer and a reader at the same time. I therefore add one lock object for the queue. PutDataOnSerialPort holds it while enqueuing, and ReadByte, Read and ReadTo hold it while taking bytes out. In Read the length check goes inside the lock too, because a count compared with SerialQueue.Count is worthless if another reader can empty the queue before the loop runs.

The lazy creation in the SerialQueue getter deserves the same care. Two threads that touch it for the first time together could each build a queue, and bytes put into the losing one would vanish. Taking the lock inside the getter closes that gap, and since a monitor can be entered again by the thread that holds it, members that already own the lock can use the property as before.

For the waiting itself I use Monitor.Wait on that lock, with PulseAll once a batch has been enqueued. Polling with a sleep would be a little shorter, but it adds latency to every test and invites flaky timing. Each wake-up goes back to searching the whole queue, so a half-delivered terminator, a "\r" now and the "\n" in the next batch, is found on the second pass. If the wait runs out, the search runs once more before the remaining time is judged to be gone, so late data is not missed by a hair.

RaiseDataReceivedEvent stays outside the lock. Subscribers are foreign code, and holding the queue lock while they run would block other threads for as long as they please. One consequence is that a reader already waiting on another thread may take the bytes before a handler sees them, which is natural for two consumers of one port. A handler that calls ReadTo for a line that is still incomplete also holds up the thread delivering the data, so a test doing that should use a short timeout.

Dispose needs attention because a reader with a negative timeout could otherwise sleep forever. Clearing the queue, setting Disposed and pulsing now happen together under the lock. The woken reader goes back to the SerialQueue getter, whose dispose check throws ObjectDisposedException before a new queue can be created. ReadTo also rejects a null or empty terminator, since an empty one would match at position zero and return nothing while consuming nothing.

Tests should pin down that a string written on one instance can be read up to its terminator on the paired one, that bytes after the terminator survive, and that a timeout leaves the partial text queued. A second group needs a thread: data put after ReadTo has started, a terminator split over two calls, and a dispose that releases a reader waiting without limit. It is also worth asserting that ReadByte on an empty queue still throws immediately when ReadTimeout is large. Any test that relies on the old NotImplementedException would have to change, though that is probably an empty set.

@@ -5,10 +5,15 @@
  * instances pointed at each other pass bytes both ways. Reads dequeue from the front in arrival
  * order. Every public member that touches the queue or event first runs PerformDisposeCheck, so
  * any use after Dispose throws ObjectDisposedException.
+ * Write(string) and ReadTo treat the bytes as ASCII text. ReadTo waits up to ReadTimeout for its
+ * terminator, so data may be put on the port from another thread; a lock guards the queue.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using log4net;
 
 namespace Garteno.Utilities.Full.IO.Serial
@@ -18,14 +23,20 @@
         private Queue<byte> _serialQueue;
         private object _dataReceivedEventLock;
 
+        // Guards the queue and is pulsed whenever a waiting ReadTo has to look again.
+        private readonly object _queueLock = new object();
+
         private Queue<byte> SerialQueue
         {
             get
             {
-                PerformDisposeCheck();
-                // Created on first access. Dispose sets the field back to null, but the dispose
-                // check above throws before it could be recreated.
-                return _serialQueue ?? (_serialQueue = new Queue<byte>());
+                lock (_queueLock)
+                {
+                    PerformDisposeCheck();
+                    // Created on first access. Dispose sets the field back to null, but the dispose
+                    // check above throws before it could be recreated.
+                    return _serialQueue ?? (_serialQueue = new Queue<byte>());
+                }
             }
         }
 
@@ -68,9 +79,14 @@
                 Log.DebugFormat("Data arrived on serial port:\n\t0x{0}", string.Concat(byteValues.ToArray()));
             }
 
-            foreach (var byteData in data)
-            {
-                SerialQueue.Enqueue(byteData);
+            lock (_queueLock)
+            {
+                foreach (var byteData in data)
+                {
+                    SerialQueue.Enqueue(byteData);
+                }
+
+                Monitor.PulseAll(_queueLock);
             }
 
             RaiseDataReceivedEvent();
@@ -177,7 +193,10 @@
             PerformDisposeCheck();
             // Returns the oldest queued byte. It does not wait for data, and Queue.Dequeue throws
             // InvalidOperationException when the queue is empty.
-            return SerialQueue.Dequeue();
+            lock (_queueLock)
+            {
+                return SerialQueue.Dequeue();
+            }
         }
 
         public int Read(byte[] buffer, int offset, int count)
@@ -186,20 +205,23 @@
             // All-or-nothing: asking for more bytes than are queued throws instead of returning a
             // partial count. For example, offset 2 and count 3 with a 5-byte buffer and at least 3
             // queued bytes fills indices 2 to 4.
-            if (offset + count > buffer.Length || count > SerialQueue.Count)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            int index;
-            for (index = offset; index < offset + count; index++)
-            {
-                buffer[index] = SerialQueue.Dequeue();
-            }
-
-            // The loop ends at offset + count, so this always equals count (3 in the example
-            // above).
-            return index - offset;
+            lock (_queueLock)
+            {
+                if (offset + count > buffer.Length || count > SerialQueue.Count)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                int index;
+                for (index = offset; index < offset + count; index++)
+                {
+                    buffer[index] = SerialQueue.Dequeue();
+                }
+
+                // The loop ends at offset + count, so this always equals count (3 in the example
+                // above).
+                return index - offset;
+            }
         }
 
         public void Write(byte[] buffer, int offset, int bytesToWrite)
@@ -227,20 +249,87 @@
         }
 
         /// <summary>
-        /// ReadTimeout and WriteTimeout are only stored; no read or write here waits.
+        /// Longest time in milliseconds that ReadTo waits for its terminator. Zero does not wait, a
+        /// negative value waits without limit. ReadByte and Read never wait.
         /// </summary>
         public int ReadTimeout { get; set; }
 
+        /// <summary>
+        /// Only stored; no write here waits.
+        /// </summary>
         public int WriteTimeout { get; set; }
 
+        /// <summary>
+        /// Returns the ASCII text in front of the first occurrence of value and removes both from
+        /// the queue. Throws TimeoutException, leaving the queue as it is, when value does not
+        /// arrive within ReadTimeout.
+        /// </summary>
         public string ReadTo(string value)
         {
-            throw new NotImplementedException();
-        }
-
+            PerformDisposeCheck();
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (value.Length == 0)
+            {
+                throw new ArgumentException("The terminator must not be empty.", nameof(value));
+            }
+
+            var timeout = ReadTimeout;
+            var elapsed = Stopwatch.StartNew();
+
+            lock (_queueLock)
+            {
+                while (true)
+                {
+                    // Each byte decodes to one character, so an index into the text is also a
+                    // number of bytes in the queue.
+                    var text = Encoding.ASCII.GetString(SerialQueue.ToArray());
+                    var index = text.IndexOf(value, StringComparison.Ordinal);
+                    if (index >= 0)
+                    {
+                        for (var i = 0; i < index + value.Length; i++)
+                        {
+                            SerialQueue.Dequeue();
+                        }
+
+                        return text.Substring(0, index);
+                    }
+
+                    WaitForQueueChange(timeout, elapsed);
+                }
+            }
+        }
+
+        // Must be called with _queueLock held. Monitor.Wait releases it while waiting, which lets
+        // another thread enqueue data or dispose this instance.
+        private void WaitForQueueChange(int timeout, Stopwatch elapsed)
+        {
+            if (timeout < 0)
+            {
+                Monitor.Wait(_queueLock);
+                return;
+            }
+
+            var remaining = timeout - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                throw new TimeoutException("The terminator did not arrive within the read timeout.");
+            }
+
+            Monitor.Wait(_queueLock, (int)remaining);
+        }
+
+        /// <summary>
+        /// Sends text as ASCII bytes. Characters outside ASCII are replaced by the encoding.
+        /// </summary>
         public void Write(string text)
         {
-            throw new NotImplementedException();
+            PerformDisposeCheck();
+            var data = Encoding.ASCII.GetBytes(text);
+            Write(data, 0, data.Length);
         }
 
         public void DiscardInBuffer()
@@ -296,12 +385,19 @@
                 _dataReceivedEventLock = null;
             }
 
-            if ( _serialQueue != null )
-            {
-                _serialQueue = null;
-            }
-
-            Disposed = true;
+            lock ( _queueLock )
+            {
+                if ( _serialQueue != null )
+                {
+                    _serialQueue = null;
+                }
+
+                Disposed = true;
+
+                // Wakes a ReadTo that is still waiting; its next queue access throws
+                // ObjectDisposedException.
+                Monitor.PulseAll( _queueLock );
+            }
         }
 
         #endregion
